When the boss takes a hit, its health bar on the battle screen jumps straight to the new amount, so a heavy blow and a light one both pass in a single frame and are easy to miss. Let the bar drain smoothly down to the new level over a short time that can be tuned on the panel, with half a second as the default and zero keeping today's jump. The health numbers should still change at once. The first health report of a match and any gain in health should also show immediately.

OnBossHpChange does two things at present: it writes the ratio of current to maximum health straight into _bossHpBar.value, and it writes both numbers into _bossHpLabel. Nothing remembers what the bar showed before, so each report replaces the last one within a frame. The player sees the result of a hit but not its size. SetData switches this bar on only for the world boss and faction duplicate match types, and those are the fights where the boss's health is the thing to watch.

The handler is assigned to the match logic's mOnBossHpChange, so its name and its two long parameters have to stay as they are. That suits the feature, because the logic should keep reporting plain facts and the panel should decide how to present them. The handler will therefore set a level to reach, and Update, which already runs every frame for the skip mask, will move the bar towards it. I prefer this to a coroutine per report: hits can arrive while the bar is still moving, and overlapping coroutines would fight over the same value unless each new one stopped the previous one.

I keep the shown ratio in a field of the panel and do not read it back from _bossHpBar.value. A progress bar can be configured with steps, in which case the value it returns is probably rounded, and small per-frame moves could then get stuck. With my own field the bar is only ever written to, through one small helper that updates both together.

Take a boss with a maximum of 1000. A report of 1000 followed by one of 600 puts the bar at 1 and then at 0.6 immediately today. With the default of half a second, the second report leaves the bar at 1 and sets a speed of 0.4 / 0.5, that is 0.8 per second. After a quarter of a second the bar stands at 0.8, and after half a second at 0.6, where MoveTowards stops it without overshooting. The label reads 600/1000 from the moment of the report in both cases.

If a report of 300 arrives while the bar is at 0.8, the drain restarts from there: the remaining 0.5 is spread over half a second, a speed of 1 per second. The bar always catches up within the configured time after the last change, however many hits came before. A repeated report with the same health must not restart that clock, so the speed is only worked out again when the target really differs.

Some cases should not drain at all. The first report of a match has no meaningful starting point, since the bar may still hold the level of an earlier fight, so SetData clears a flag and the next report sets the bar directly. I don't want to start from a full bar there, because a boss may well enter the match already wounded. A gain that reaches or passes the shown level also appears at once. A smaller gain during a drain just raises the level at which the drain ends. A duration of zero or less takes the direct path too, which restores the present behaviour and avoids a division by zero.

Clearing the flag also stops a drain left unfinished by the previous match, because Update checks it before moving the bar. The movement uses Time.deltaTime, so it follows the game's time scale: if battle speed is implemented through that, which still has to be checked, the bar speeds up with the fight and holds still when time is stopped. The existing treatment of negative health and of a maximum of zero stays the same.

A test should pin down that the first report after SetData lands immediately, that a loss changes the label at once while the bar arrives only after the duration, and that a second loss midway continues from the shown level without a jump. It should also cover a gain above the shown level, an identical repeated report, and a duration of zero, where the bar must match the reported ratio as soon as the handler returns.

@@ -42,6 +42,8 @@
 
     public UIProgressBar _bossHpBar;
     public UILabel _bossHpLabel;
+    // Seconds the boss bar takes to drain to a lower level; 0 makes it jump.
+    public float _bossHpDrainDuration = 0.5f;
 
     // An absorbed general flies here, whole or as a fragment.
     public Transform _dropTarget;
@@ -55,6 +57,14 @@
     public int mSkipMaskLabelTimeCounter;
 
     private bool mPaused;
+
+    // The boss bar's level on screen and the one it drains to, both as a ratio of the full health.
+    private float mBossHpShown;
+    private float mBossHpTarget;
+    // Ratio per second.
+    private float mBossHpDrainSpeed;
+    // False until the match reports the boss's health for the first time.
+    private bool mBossHpKnown;
 
     public void SetData(MatchStateParam param, MatchSceneManager sceneMgr)
     {
@@ -77,10 +87,15 @@
         _xianLvHuiXueRoot.enabled = false;
         ShowNextBtn(false);
         mPaused = false;
+        mBossHpKnown = false;
     }
 
     void Update()
     {
+        if (mBossHpKnown && mBossHpShown > mBossHpTarget)
+        {
+            ShowBossHp(Mathf.MoveTowards(mBossHpShown, mBossHpTarget, mBossHpDrainSpeed * Time.deltaTime));
+        }
         if (NGUITools.GetActive(_skipMask.gameObject))
         {
             mSkipMaskLabelTimeCounter++;
@@ -137,11 +152,33 @@
         }
     }
 
+    /// <summary>
+    /// The numbers change at once. The bar drains down to a loss, but shows the first report of a
+    /// match and any gain above its present level directly.
+    /// </summary>
     public void OnBossHpChange(long curHp, long maxHp)
     {
         long hp = Math.Max(0L, curHp);
-        _bossHpBar.value = maxHp > 0 ? (float)hp / maxHp : 0f;
         _bossHpLabel.text = hp + "/" + maxHp;
+
+        float target = maxHp > 0 ? (float)hp / maxHp : 0f;
+        if (!mBossHpKnown || target >= mBossHpShown || _bossHpDrainDuration <= 0f)
+        {
+            mBossHpKnown = true;
+            mBossHpTarget = target;
+            ShowBossHp(target);
+        }
+        else if (target != mBossHpTarget)
+        {
+            mBossHpTarget = target;
+            mBossHpDrainSpeed = (mBossHpShown - target) / _bossHpDrainDuration;
+        }
+    }
+
+    private void ShowBossHp(float ratio)
+    {
+        mBossHpShown = ratio;
+        _bossHpBar.value = ratio;
     }
 
     /// <summary>
